A point source accepts groups of any type derived from CommonDataPointGroupBase, but several queries only cope with CommonDataNamedPointGroupInternal. As soon as one other group is in the list, collecting all points fails with a cast exception, and so can looking up a point by GUID or getting-or-creating a group. Meanwhile, point codes and numbers are read from every group by near-identical copies of the same loop. Make every point query work on mixed lists, with one consistent way of walking points. Get-or-create should keep returning only internal groups. Results for lists of internal groups must stay as they are.

The weakness is in the loop headers. GetAllPoints, GetPointByGuid and both GetOrCreate methods iterate _pointGroupList with a loop variable typed CommonDataNamedPointGroupInternal, while the other point queries use CommonDataPointGroupBase. In C# a foreach with a narrower variable type compiles to a silent cast on every element, so a list element of any other derived type throws InvalidCastException in the middle of a lookup.

Whether such a group turns up often today I can only guess; probably most lists hold internal groups alone. Still, the rest of the program reads PointGroupList as CommonDataPointGroupBase, and the code and number queries here already accept that type. Half of the class honouring the wider contract and half breaking it is a trap for whoever adds the next kind of group.

Take a list with an internal group "Site" holding original points "12" and "30", followed by a non-internal group "Scan" holding "45". GetHeighestPointnumber returns 45 under the present lines, because it only needs GetOriginalPointCount and GetOriginalPointAt. GetAllPoints adds the two points of "Site" and then throws on "Scan". With the new lines the first call still returns 45 and the second returns three points in group order.

The get-or-create pair is subtler, because failure depends on position. In that same list, GetOrCreatePointgroupByName for "Site" succeeds today, since the match comes before the loop reaches "Scan". Asking for "Axis" throws instead of creating the group. Filtering with OfType and taking the first match gives "Site" unchanged, and gives a newly appended "Axis" where there used to be an exception.

Asking for "Scan" is the awkward case. The return type is the internal group, so the existing "Scan" cannot be handed back, and I do not want to change a public signature for it. The method therefore skips it and creates an internal group of the same name, which means two groups called "Scan" can coexist. That is better than throwing, and the summary on the method should say that only internal groups are considered. Matching by module and key follows the same rule.

For the point queries, the base type already offers what is needed: a count and an indexed accessor, for both current and original points. I put each pair behind a small lazy walker, one for current points and one for original points, plus a sequence joining the original points of all groups. The walkers read the count again before every step, just as the present for loops do, so a group whose count changes during a walk is treated as it is now.

One alternative is to change only the four loop headers and leave the rest alone. That cures the exception, but GetAllPoints and GetPointByGuid then need yet another count-and-index loop for non-internal groups, on top of the copies already in the code lists, the highest number, the used-number check, the name search and the ID map. Since the fix needs the walk anyway, I would rather have it once and let all of them use it.

Another alternative is to send every group, internal ones included, through the walker. I decide against that for GetAllPoints and GetPointByGuid. Internal groups have their own GetOriginalPointList and GetPointByGuid, and I would have to check that these agree with the indexed access in content and order. Keeping those calls for internal groups removes the question: only groups that would have thrown take the new branch. For those, the GUID lookup compares the IDs of original points, which are the same points CheckDataEntityIntegrity probably cares about through the ID map.

The two code loaders differ only in the list they fill and the points they read, so one private method can do the filling. It must clear and refill the list it is given and not build a new one, because callers may be holding the cached list. The first entry still comes from text key 516. Points coded "A", "B", "A" and an empty code give the first entry, "A", "B" before and after. The Dictionary that maps each code to itself becomes a HashSet, which uses the same default string equality, and first-seen order is kept because the code goes into the list at the moment it is first accepted.

IsPointnumberUsed has a small oddity: its break leaves only the inner loop, so remaining groups are still scanned after a hit. With Any the search ends at the first match. If "12" is in the first group, the answer is true either way and the later groups are simply not visited. The empty number still returns false without touching a group.

I want the name comparison to remain precisely what it is. CompareTo is culture-sensitive, and the present code first requires a name of non-zero length, so both conditions move together into one helper shared by IsPointnumberUsed and GetAllPointsWithName. The former keeps reading original points and the latter current points; that distinction is deliberate enough that I do not touch it. GetAllPointsWithName also keeps pairing each match with its group, so the same name in two groups still gives two entries.

GetHeighestPointnumber takes a filterGroup that its body never uses. It is tempting to make it count for something, but the name does not say whether the group should be the only one searched or the one left out, and either choice alters the number existing callers receive. I leave the parameter ignored and only replace the walk. The starting value of 0 and the non-empty check before int.TryParse stay, so names "12", "7a" and "30" still yield 30.

Some comments need to follow. The summary of GetAllPoints describes the cast that goes away, the one on LoadPointCodes speaks of a dictionary, and the one on GetPointByGuid should mention how non-internal groups are searched. The file header is a good spot to state that the list may hold any group type, and where the restriction to internal groups remains.

Tests should use a list with an internal group, a minimal non-internal group and another internal group, in that order. They should pin that GetAllPoints returns everything in group order, that GetPointByGuid finds a point in each of the three and returns null for an unknown GUID, and that both GetOrCreate methods reach a match in the third group and append exactly one group when there is none. A second set with internal groups only should pin the code lists, including the reuse of the same list instance across reloads, the highest number and the name search against their present results.

@@ -7,7 +7,8 @@
  * group IDs is rebuilt from the groups, the same way ResetLoadedIds does. The code lists are
  * filled lazily on first request, and adding or removing groups does not refresh them until
  * LoadPointCodes or LoadOriginalPointCodes runs again. CheckDataEntityIntegrity finds groups and
- * points whose GUIDs repeat and can give them new IDs.
+ * points whose GUIDs repeat and can give them new IDs. The group list may hold any group type;
+ * only drawing and the GetOrCreate lookups are limited to internal groups.
  */
 using System;
 using System.Collections.Generic;
@@ -232,15 +233,44 @@
         {
             foreach (var pointgroup in _pointGroupList)
             {
-                for (int i = 0; i < pointgroup.GetOriginalPointCount(); i++)
-                {
-                    var tempP = pointgroup.GetOriginalPointAt(i);
+                foreach (var tempP in OriginalPointsOf(pointgroup))
+                {
                     var id = tempP.GetID().GetGUID();
                     yield return (id, tempP, pointgroup);
                 }
             }
         }
 
+        /// <summary>
+        /// Lazy walk over one group's current points; the count is read again before every step.
+        /// </summary>
+        private static IEnumerable<CommonDataNamedPoint> CurrentPointsOf(CommonDataPointGroupBase group)
+        {
+            for (int i = 0; i < group.GetPointCount(); i++)
+            {
+                yield return group.GetPointAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Same walk as CurrentPointsOf, but over the group's original points.
+        /// </summary>
+        private static IEnumerable<CommonDataNamedPoint> OriginalPointsOf(CommonDataPointGroupBase group)
+        {
+            for (int i = 0; i < group.GetOriginalPointCount(); i++)
+            {
+                yield return group.GetOriginalPointAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Original points of all groups in group order, whatever the type of each group.
+        /// </summary>
+        private IEnumerable<CommonDataNamedPoint> AllOriginalPoints()
+        {
+            return _pointGroupList.SelectMany(g => OriginalPointsOf(g));
+        }
+
         private IEnumerable<(Guid, InterfaceReferenceGUID)> GetDoublets(IList<(Guid, InterfaceReferenceGUID)> ids)
         {
             return GetDoublets<Guid, InterfaceReferenceGUID>(ids);
@@ -363,30 +393,15 @@
         }
 
         /// <summary>
-        /// Looks up by name only; when nothing matches, a new group carrying the given name, module
-        /// and key is appended to the end of the list.
+        /// Looks up by name only, and only among the internal groups; when none of them matches, a
+        /// new group carrying the given name, module and key is appended to the end of the list.
         /// </summary>
         public CommonDataNamedPointGroupInternal GetOrCreatePointgroupByName(string name, string module,
             string key)
         {
-            CommonDataNamedPointGroupInternal retVal = null;
-            foreach (CommonDataNamedPointGroupInternal temp in _pointGroupList)
-            {
-                if (temp.GroupName.CompareTo(name) == 0)
-                {
-                    retVal = temp;
-                    break;
-                }
-            }
-            if (retVal == null)
-            {
-                retVal = new CommonDataNamedPointGroupInternal();
-                retVal.GroupName = name;
-                retVal.GroupModule = module;
-                retVal.GroupKey = key;
-                AddPointGroup(retVal);
-            }
-            return retVal;
+            return _pointGroupList.OfType<CommonDataNamedPointGroupInternal>()
+                .FirstOrDefault(g => g.GroupName.CompareTo(name) == 0)
+                ?? CreatePointgroup(name, module, key);
         }
 
         /// <summary>
@@ -397,26 +412,21 @@
         public CommonDataNamedPointGroupInternal GetOrCreatePointgroup(string name, string module,
             string key)
         {
-            CommonDataNamedPointGroupInternal retVal = null;
-            foreach (CommonDataNamedPointGroupInternal temp in _pointGroupList)
-            {
-                if (temp.GroupModule.CompareTo(module) == 0)
-                {
-                    if (temp.GroupKey.CompareTo(key) == 0)
-                    {
-                        retVal = temp;
-                        break;
-                    }
-                }
-            }
-            if (retVal == null)
-            {
-                retVal = new CommonDataNamedPointGroupInternal();
-                retVal.GroupName = name;
-                retVal.GroupModule = module;
-                retVal.GroupKey = key;
-                AddPointGroup(retVal);
-            }
+            return _pointGroupList.OfType<CommonDataNamedPointGroupInternal>()
+                .FirstOrDefault(g => g.GroupModule.CompareTo(module) == 0 && g.GroupKey.CompareTo(key) == 0)
+                ?? CreatePointgroup(name, module, key);
+        }
+
+        /// <summary>
+        /// Appends a new internal group with the given name, module and key and returns it.
+        /// </summary>
+        private CommonDataNamedPointGroupInternal CreatePointgroup(string name, string module, string key)
+        {
+            CommonDataNamedPointGroupInternal retVal = new CommonDataNamedPointGroupInternal();
+            retVal.GroupName = name;
+            retVal.GroupModule = module;
+            retVal.GroupKey = key;
+            AddPointGroup(retVal);
             return retVal;
         }
 
@@ -444,30 +454,29 @@
         }
 
         /// <summary>
-        /// The dictionary serves as a set of codes already added. Empty codes are skipped and
-        /// first-seen order is kept. Example: points coded "A", "B", "A", "" give [first entry,
-        /// "A", "B"]. This method reads current points (GetPointAt), while LoadOriginalPointCodes
-        /// reads original points.
+        /// Empty codes are skipped and first-seen order is kept. Example: points coded "A", "B",
+        /// "A", "" give [first entry, "A", "B"]. This method reads current points (GetPointAt),
+        /// while LoadOriginalPointCodes reads original points.
         /// </summary>
         public void LoadPointCodes()
         {
-            _pointCodeList.Clear();
-            Dictionary<string, string> codeMap = new Dictionary<string, string>();
-            _pointCodeList.Insert(0, A.Traduction.afareTextTrim(516));
-            foreach (CommonDataPointGroupBase tempGrp in _pointGroupList)
-            {
-                for (int i = 0; i < tempGrp.GetPointCount(); i++)
-                {
-                    CommonDataNamedPoint tempP = tempGrp.GetPointAt(i);
-                    if (tempP.Code.Length > 0)
-                    {
-                        if (!codeMap.ContainsKey(tempP.Code))
-                        {
-                            codeMap.Add(tempP.Code, tempP.Code);
-
-                            _pointCodeList.Add(tempP.Code);
-                        }
-                    }
+            FillCodeList(_pointCodeList, _pointGroupList.SelectMany(g => CurrentPointsOf(g)));
+        }
+
+        /// <summary>
+        /// Refills the given list in place, so references handed out earlier see the new codes. The
+        /// hash set holds the codes already added.
+        /// </summary>
+        private static void FillCodeList(List<string> codeList, IEnumerable<CommonDataNamedPoint> points)
+        {
+            codeList.Clear();
+            HashSet<string> knownCodes = new HashSet<string>();
+            codeList.Add(A.Traduction.afareTextTrim(516));
+            foreach (CommonDataNamedPoint tempP in points)
+            {
+                if (tempP.Code.Length > 0 && knownCodes.Add(tempP.Code))
+                {
+                    codeList.Add(tempP.Code);
                 }
             }
         }
@@ -486,25 +495,7 @@
         /// </summary>
         public void LoadOriginalPointCodes()
         {
-            _originalPointCodeList.Clear();
-            Dictionary<string, string> codeMap = new Dictionary<string, string>();
-            _originalPointCodeList.Insert(0, A.Traduction.afareTextTrim(516));
-            foreach (CommonDataPointGroupBase tempGrp in _pointGroupList)
-            {
-                for (int i = 0; i < tempGrp.GetOriginalPointCount(); i++)
-                {
-                    CommonDataNamedPoint tempP = tempGrp.GetOriginalPointAt(i);
-                    if (tempP.Code.Length > 0)
-                    {
-                        if (!codeMap.ContainsKey(tempP.Code))
-                        {
-                            codeMap.Add(tempP.Code, tempP.Code);
-
-                            _originalPointCodeList.Add(tempP.Code);
-                        }
-                    }
-                }
-            }
+            FillCodeList(_originalPointCodeList, AllOriginalPoints());
         }
 
         /// <summary>
@@ -522,19 +513,12 @@
         public int GetHeighestPointnumber(CommonDataPointGroupBase filterGroup)
         {
             int retVal = 0;
-            foreach (CommonDataPointGroupBase tempGrp in _pointGroupList)
-            {
-                for (int i = 0; i < tempGrp.GetOriginalPointCount(); i++)
-                {
-                    CommonDataNamedPoint tempP = tempGrp.GetOriginalPointAt(i);
-                    if (tempP.Name.Length > 0)
-                    {
-                        int tempNr;
-                        if (int.TryParse(tempP.Name, out tempNr))
-                        {
-                            retVal = Math.Max(retVal, tempNr);
-                        }
-                    }
+            foreach (CommonDataNamedPoint tempP in AllOriginalPoints())
+            {
+                int tempNr;
+                if (tempP.Name.Length > 0 && int.TryParse(tempP.Name, out tempNr))
+                {
+                    retVal = Math.Max(retVal, tempNr);
                 }
             }
             return retVal;
@@ -563,39 +547,35 @@
         /// </summary>
         public bool IsPointnumberUsed(string number)
         {
-            bool isUsed = false;
-            if (number.Length > 0)
-            {
-                foreach (CommonDataPointGroupBase tempGrp in _pointGroupList)
-                {
-                    for (int i = 0; i < tempGrp.GetOriginalPointCount(); i++)
-                    {
-                        CommonDataNamedPoint tempP = tempGrp.GetOriginalPointAt(i);
-                        if (tempP.Name.Length > 0)
-                        {
-                            if (tempP.Name.CompareTo(number) == 0)
-                            {
-                                isUsed = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            return isUsed;
-        }
-
-
-        /// <summary>
-        /// Concatenates each group's original point list in group order; the loop variable casts
-        /// every element to the internal group type.
+            return number.Length > 0 && AllOriginalPoints().Any(p => HasName(p, number));
+        }
+
+        /// <summary>
+        /// Culture-sensitive comparison via CompareTo; a point without a name never matches.
+        /// </summary>
+        private static bool HasName(CommonDataNamedPoint point, string number)
+        {
+            return point.Name.Length > 0 && point.Name.CompareTo(number) == 0;
+        }
+
+
+        /// <summary>
+        /// Concatenates each group's original points in group order; internal groups supply their
+        /// own list, all other groups are walked point by point.
         /// </summary>
         public List<CommonDataNamedPoint> GetAllPoints()
         {
             List<CommonDataNamedPoint> retVal = new List<CommonDataNamedPoint>();
-            foreach (CommonDataNamedPointGroupInternal tempG in _pointGroupList)
-            {
-                retVal.AddRange(tempG.GetOriginalPointList());
+            foreach (CommonDataPointGroupBase tempG in _pointGroupList)
+            {
+                if (tempG is CommonDataNamedPointGroupInternal internalGroup)
+                {
+                    retVal.AddRange(internalGroup.GetOriginalPointList());
+                }
+                else
+                {
+                    retVal.AddRange(OriginalPointsOf(tempG));
+                }
             }
             return retVal;
         }
@@ -611,19 +591,12 @@
             {
                 foreach (CommonDataPointGroupBase tempGrp in _pointGroupList)
                 {
-                    for (int i = 0; i < tempGrp.GetPointCount(); i++)
+                    foreach (CommonDataNamedPoint tempP in CurrentPointsOf(tempGrp).Where(p => HasName(p, number)))
                     {
-                        CommonDataNamedPoint tempP = tempGrp.GetPointAt(i);
-                        if (tempP.Name.Length > 0)
-                        {
-                            if (tempP.Name.CompareTo(number) == 0)
-                            {
-                                CommonDataPointInfoEntry temp = new CommonDataPointInfoEntry();
-                                temp.Point = tempP;
-                                temp.Group = tempGrp;
-                                retVal.Add(temp);
-                            }
-                        }
+                        CommonDataPointInfoEntry temp = new CommonDataPointInfoEntry();
+                        temp.Point = tempP;
+                        temp.Group = tempGrp;
+                        retVal.Add(temp);
                     }
                 }
             }
@@ -698,14 +671,22 @@
             return null;
         }
         /// <summary>
-        /// Asks each group in turn and stops at the first non-null result.
+        /// Takes each group in turn and stops at the first non-null result. Internal groups do the
+        /// lookup themselves; in all other groups the original points' GUIDs are compared.
         /// </summary>
         public CommonDataNamedPoint GetPointByGuid(Guid ID)
         {
             CommonDataNamedPoint retVal = null;
-            foreach (CommonDataNamedPointGroupInternal temp in _pointGroupList)
-            {
-                retVal = temp.GetPointByGuid(ID);
+            foreach (CommonDataPointGroupBase temp in _pointGroupList)
+            {
+                if (temp is CommonDataNamedPointGroupInternal internalGroup)
+                {
+                    retVal = internalGroup.GetPointByGuid(ID);
+                }
+                else
+                {
+                    retVal = OriginalPointsOf(temp).FirstOrDefault(p => p.GetID().GetGUID().Equals(ID));
+                }
                 if(retVal != null)
                 {
                     break;
